Closing the remaining forms at the end of a run is unreliable when the splash, which lives on its own thread, is still starting or just closing. A splash dismissed or overtaken by shutdown before it appears can still show up afterwards. A form list that changes while it is read raises an error that replaces the real outcome, and one form that is already gone stops the others from being closed. Every remaining form should be asked to close, a splash called off in time should never appear, and an invalid-operation failure while closing a form should be logged rather than end the shutdown.

The closing step runs in a finally block, so it executes both after a normal run and while an exception is on its way out. It copies Application.OpenForms into a list, then walks that list from last to first and hands each live form a CloseForm delegate through InvokeIfNecessary. That would be enough if only one thread owned forms. RunSplash shows the splash and pumps its messages on a separate thread, so the set of open forms can change while this code is looking at it.

The first gap is the copy itself. The foreach reads the live collection, and if the splash enters or leaves it part way through, the enumerator throws InvalidOperationException. The only catch around that block is for ObjectDisposedException, which derives from InvalidOperationException, so the base type passes straight through. An exception leaving a finally block replaces whatever was already travelling. The real startup error would be lost and a complaint about a modified collection would take its place.

The second gap is that one catch covers the entire loop. The IsDisposed check and the InvokeIfNecessary call are separate steps, and the splash can be disposed between them. Take three forms: a window at index 0, a tool form at index 1 and the splash at index 2. The loop starts at 2, the call throws ObjectDisposedException, and control lands in the catch after the loop. Indexes 1 and 0 are never asked to close. With the new lines the same failure stays inside the closer for the splash, and the other two are still asked.

The third gap is the shared index. One FormCloser serves every form, and CloseForm looks up forms.OpenForms[index] when it runs, not when it is queued. If InvokeIfNecessary waits for the call to finish, this is harmless. If it ever posts the call instead, the splash's thread could read index 1 and close the tool form from the wrong thread, or read -1 after the loop and close nothing, because ArgumentOutOfRangeException is ignored. I have to check which it does, but the closer should not depend on the answer.

The fourth gap matters most to me, because no error marks it. A form enters Application.OpenForms only once it has loaded. If the run ends before the splash thread reaches splash.Show(), the copy does not contain the splash and nobody closes it. The thread then shows it and enters Application.Run, which waits for a close that has already been skipped. The process would probably stay alive behind a splash screen.

The same timing affects DismissSplash, which is also called ahead of the recover prompt. Before the splash has a window handle there is no other thread to marshal to, so InvokeIfNecessary probably runs CloseSplashOnUi on the calling thread. The splash thread may then still show the form over the prompt. Both situations come down to one question that nothing answers today: has the splash appeared yet, and if not, may it still?

I answer it in StartupContext, which already holds the splash for both threads. Two flags guarded by one lock record whether the splash was shown and whether it was called off. RunSplash takes the lock, disposes the splash and returns if it was called off, and otherwise shows it and records that. CancelPendingSplash takes the same lock, does nothing but return false if the splash is already up, and otherwise marks it as called off and returns true.

The lock has to cover Show and not just the flag. If I set the flag first and showed the form afterwards, shutdown could still slip between the two and copy a list without the splash. With Show inside the lock, once CancelPendingSplash returns, the splash either never appears or has already been shown and can be found. The price is that the main thread may wait briefly for Show. That would deadlock only if the splash's load code called synchronously back into the main thread, which is unlikely but worth checking.

Joining the splash thread is the obvious alternative, and I reject it. Waiting for the thread requires the splash to be closed first, which is precisely what cannot be guaranteed, so a missed close would turn into a hang. Marking the thread as a background one would let the process end, but it would not keep a late splash away from the recover prompt. Neither addresses the order of events.

For the list, FormsSnapshot gets a Take method that starts over with an empty list when the collection changes underneath it, pausing 10 milliseconds between tries. It tries at most ten times, since an endless retry inside a finally block would be worse than the original fault. If every try fails, the forms read in the last one are kept, so closing goes ahead with what is known. Starting with a fresh list each time also avoids duplicates.

Each form then gets its own FormCloser with a fixed target, so a late delivery still reaches the right form. RequestClose skips a null or disposed target as the loop does now, and ignores ObjectDisposedException for that form alone. Any other InvalidOperationException goes to Dialogs.LogError and the next form follows. That is a noticeable difference: such a failure, including one thrown by a form's own closing code, no longer leaves the finally block. Logging keeps it from vanishing. Other exception types still propagate, because I have no reason to treat them as part of this race.

Several things stay deliberately as they are. Forms are still closed from last to first, and Terminate is still called when the window was never shown. CloseForm keeps ignoring the same two exceptions, and the owner field stays on the closer. CancelPendingSplash comes ahead of Terminate, so a splash that has not appeared is called off even if Terminate throws. When no splash was created, RunSplash returns as before and the call only sets a flag nobody reads.

A repeated dismissal also needs to work, since the same delegate is called before the prompt and subscribed to OnInitFinished. If the splash was called off the first time, the second call gets true again and touches nothing, which matters because the splash may be disposed by then. If the splash was visible, both calls get false and pass through InvokeIfNecessary just as they do today. The comment beside the delegate should mention the splash that never appears, because that is now part of what the early call promises.

A test should pin down the order of events rather than the timing. Calling CancelPendingSplash before RunSplash must leave the splash disposed and never visible, with RunSplash returning promptly. Calling it after Show must return false and leave the splash open for the closing loop. With three forms where the last one is disposed or throws InvalidOperationException on closing, the remaining two must still receive Close. Two closers created before either runs must each close their own target, in whichever order they are executed.

@@ -3,7 +3,8 @@
  * it. Run installs global exception handlers and loads settings and localization. It turns
  * command-line arguments into a render job or window options, creates the RenderWindow, starts a
  * splash thread, and runs the engine framework. StartupContext holds the window and splash shared
- * by both threads. Afterwards, remaining forms are closed, graphics are shut down, the recover
+ * by both threads and can call off a splash that has not appeared yet. Afterwards, remaining
+ * forms are closed independently of each other, graphics are shut down, the recover
  * file is deleted, and a reminder may start on a new thread.
  */
 using ZalraLix;
@@ -25,9 +26,17 @@
 
 		public ZalraLix.UI.SplashScreen2 splash;
 
+		private readonly object splashSync = new object();
+
+		// Both flags are read and written only while splashSync is held.
+		private bool splashShown;
+
+		private bool splashCancelled;
+
 		/// <summary>
 		/// Runs the splash's own message loop on the calling thread, which Run starts separately.
-		/// Returns at once when no splash was created.
+		/// Returns at once when no splash was created, and disposes the splash without showing it
+		/// when it was called off first.
 		/// </summary>
 		public void RunSplash()
 		{
@@ -37,7 +46,18 @@
 			}
 			try
 			{
-				splash.Show();
+				// Show stays inside the lock, so a splash that was not called off is already open
+				// when CancelPendingSplash returns.
+				lock (splashSync)
+				{
+					if (splashCancelled)
+					{
+						splash.Dispose();
+						return;
+					}
+					splash.Show();
+					splashShown = true;
+				}
 				Application.Run(splash);
 				splash.Dispose();
 			}
@@ -47,14 +67,31 @@
 		}
 
 		/// <summary>
-		/// Hands CloseSplashOnUi to the splash through InvokeIfNecessary; InvalidOperationException
-		/// is ignored.
+		/// Keeps a splash that has not appeared yet from appearing at all. Returns false when it
+		/// was already shown and therefore has to be closed instead.
+		/// </summary>
+		public bool CancelPendingSplash()
+		{
+			lock (splashSync)
+			{
+				if (splashShown)
+				{
+					return false;
+				}
+				splashCancelled = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Calls off a splash that has not appeared yet; otherwise hands CloseSplashOnUi to the
+		/// splash through InvokeIfNecessary. InvalidOperationException is ignored.
 		/// </summary>
 		public void DismissSplash()
 		{
 			try
 			{
-				if (splash != null)
+				if (splash != null && !CancelPendingSplash())
 				{
 					ZalraLix.UI.SplashScreen2 a = splash;
 					a.InvokeIfNecessary(new Action(CloseSplashOnUi));
@@ -94,26 +131,74 @@
 	/// </summary>
 	private sealed class FormsSnapshot
 	{
+		private const int MaxAttempts = 10;
+
 		public List<Form> OpenForms;
+
+		/// <summary>
+		/// Copies the open forms, starting over when another thread opens or closes a form
+		/// meanwhile. After the last attempt, the forms read so far are kept.
+		/// </summary>
+		public static FormsSnapshot Take()
+		{
+			FormsSnapshot snapshot = new FormsSnapshot();
+			for (int attempt = 0; attempt < MaxAttempts; attempt++)
+			{
+				snapshot.OpenForms = new List<Form>();
+				try
+				{
+					foreach (Form openForm in Application.OpenForms)
+					{
+						snapshot.OpenForms.Add(openForm);
+					}
+					break;
+				}
+				catch (InvalidOperationException)
+				{
+					Thread.Sleep(10);
+				}
+			}
+			return snapshot;
+		}
 	}
 
 	private sealed class FormCloser
 	{
-		public FormsSnapshot forms;
+		public Form target;
 
 		public StartupContext owner;
 
-		public int index;
-
 		/// <summary>
-		/// Closes the form at whatever index the closer holds when this runs; disposed forms and
-		/// out-of-range indexes are ignored.
+		/// Hands CloseForm to the target through InvokeIfNecessary. A failure concerns this form
+		/// only, so the caller can go on with the next one.
+		/// </summary>
+		public void RequestClose()
+		{
+			if (target == null || target.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				target.InvokeIfNecessary(new Action(CloseForm));
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (InvalidOperationException ex)
+			{
+				Dialogs.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the target; ObjectDisposedException and ArgumentOutOfRangeException are ignored.
 		/// </summary>
 		public void CloseForm()
 		{
 			try
 			{
-				forms.OpenForms[index].Close();
+				target.Close();
 			}
 			catch (ObjectDisposedException)
 			{
@@ -390,7 +475,8 @@
 							context.mainWindow.scriptHost = renderJob;
 						}
 						// Called directly before the recover prompt, so the splash is dismissed
-						// before the message box appears, and also subscribed to OnInitFinished.
+						// before the message box appears, and also subscribed to OnInitFinished. A
+						// splash that has not appeared by then never does.
 						System.Action init_action = context.DismissSplash;
 						if (ZalraLix.GlobalSettings.GetInstance() == null)
 						{
@@ -438,35 +524,22 @@
 				}
 				finally
 				{
+					// A splash still waiting to appear is not among the open forms, so it is called
+					// off before they are copied.
+					context.CancelPendingSplash();
 					if (!flag2 && context.mainWindow != null)
 					{
 						context.mainWindow.Terminate();
 					}
-					try
-					{
-						FormsSnapshot snapshot = new FormsSnapshot();
-						snapshot.OpenForms = new List<Form>();
-						foreach (Form openForm in Application.OpenForms)
-						{
-							snapshot.OpenForms.Add(openForm);
-						}
+					FormsSnapshot snapshot = FormsSnapshot.Take();
+					// Forms are closed from last to first, each by its own closer; null or disposed
+					// entries are skipped.
+					for (int i = checked(snapshot.OpenForms.Count - 1); i >= 0; i--)
+					{
 						FormCloser closer = new FormCloser();
-						closer.forms = snapshot;
+						closer.target = snapshot.OpenForms[i];
 						closer.owner = context;
-						// Forms are closed from last to first, and null or disposed entries are
-						// skipped.
-						closer.index = checked(snapshot.OpenForms.Count - 1);
-						while (closer.index >= 0)
-						{
-							if (snapshot.OpenForms[closer.index] != null && !snapshot.OpenForms[closer.index].IsDisposed)
-							{
-								snapshot.OpenForms[closer.index].InvokeIfNecessary(new Action(closer.CloseForm));
-							}
-							closer.index = checked(closer.index - 1);
-						}
-					}
-					catch (ObjectDisposedException)
-					{
+						closer.RequestClose();
 					}
 				}
 			}
